A service container that has a parent always falls back to that parent, so a caller cannot ask what this container itself provides. Let callers limit a service lookup to the container's own registrations, so overrides in a nested scope can be told apart from inherited services. Ordinary lookups must behave as they do today.

GetService takes only a service type. It tries the container's own services first, and whenever that leaves serviceObject null it asks Parent, if there is one. The result is a bare object, so the caller cannot tell whether this container supplied it or the parent did. That matters because containers are nested in this program: some are constructed around an existing provider and others have Parent assigned later. Code that wants to know whether the inner scope overrides a service has no direct way to ask.

Clearing Parent around a call would give a local answer, but it changes shared state and would affect any other lookup made in between. Reading the raw registrations is no substitute either, because the lookup writes a resolved object back into services, so an entry there is probably not always the finished service. I prefer an overload with a flag that decides whether the parent is consulted. The existing one-argument method delegates to it with true, so there is still a single lookup path and current callers keep their signature and their results.

Take a container with no entry for typeof(string) whose parent returns "outer". Today GetService(typeof(string)) gives "outer", and it still does afterwards. With the flag false, the same request gives null. If the container itself holds "inner", both forms return "inner", because the parent step is only reached when serviceObject is null.

A type registered locally with a null value counts as not found: the ordinary call goes on to the parent, while the local one returns null. The restriction covers only this container's own fallback; a creation callback that consults the parent itself is not prevented from doing so, which seems right. Tests should pin down the inherited, overridden and null-valued cases with both flag values, plus a container without a parent, where the two forms must agree.

@@ -49,6 +49,15 @@
         /// <returns>An <see cref="Object"/> that represents a service provided by the <see cref="ServiceContainer"/>. -or- If no service object is in the <see cref="ServiceContainer"/> or the <see cref="Parent"/> is a null reference (Nothing in Visual Basic), this method also returns a null reference (Nothing).</returns>
         public object? GetService(Type serviceType)
         {
+            return GetService(serviceType, true);
+        }
+
+        /// <summary>Returns an object that represents a service provided by the <see cref="ServiceContainer"/>, and optionally, by its associated <see cref="IServiceProvider"/>.</summary>
+        /// <param name="serviceType">The <see cref="Type"/> of service object to retrieve.</param>
+        /// <param name="searchParent">true to ask the <see cref="Parent"/> when the service is not found in this container; false to consider only the services of this container.</param>
+        /// <returns>An <see cref="Object"/> that represents the service, or a null reference (Nothing in Visual Basic) if the service is not found.</returns>
+        public object? GetService(Type serviceType, bool searchParent)
+        {
             // try to get from 'this.services'
             object? serviceObject = null;
             if (services.ContainsKey(serviceType))
@@ -62,7 +71,8 @@
             }
 
             // if not found in 'this.services', ask the parent
-            if (serviceObject == null)
+            // (unless only the services of this container are wanted)
+            if (serviceObject == null && searchParent)
             {
                 var p = Parent;
                 if (p != null)
